The left-to-right and right-to-left direction strategies each carry their own handwritten copy of rules that differ only by a sign: distance, offsets, next and previous box, iteration in both senses, nearest, farthest and the "after" checks. A slip in one copy breaks only one text direction and is easy to miss in review. State each of these rules once for both directions, so that they cannot drift apart. Every result must stay as it is today, including what a search without a match returns, and existing callers must compile unchanged.

LTRDirection and RTLDirection each spell out the same set of rules in mirrored form. Distance is end - start in one and start - end in the other. The integer Offset adds dx in one and subtracts it in the other. NextBoxIndex and PreviousBoxIndex swap + 1 and - 1. The loops and the comparisons are turned round in the same way. None of these pairs holds two different ideas: each is one idea and a sign.

The present lines are not wrong, as far as I can tell from working through them. The weakness is that their agreement rests on someone reading two distant blocks side by side. If IterateReversed gets a new stopping rule in one class, nothing forces the other to follow, and the damage shows only in documents of one text direction. Mirrored code is also hard to review, because a flipped comparison looks right in either place.

What makes a single definition possible is that coordinates and box indices run the same way within a direction. In left-to-right both grow as the text advances, and in right-to-left both shrink. One signed step, +1 or -1, therefore describes movement for pixels and for indices alike. I put that step in an abstract base class, DirectionStrategy, and let the two existing classes pass their value through their private constructors.

The split then falls in a natural place. A rule that needs only the sense of reading goes to the base. A rule that must know which edge of a rectangle comes first, or which end of a collection, stays with its own class. IsConterminal in RTLDirection, for example, compares a Right with a Left, so it is about edges and I leave it alone. The same goes for SetWidth, which in the right-to-left case has to care about the order in which X and Width are assigned.

I consider making the base a set of abstract primitives with the rest built on overrides. It would work, but it would turn several plain methods in both classes into overrides merely to feed the shared code. The opposite extreme, one class with an IsRTL test in each method, would pull the edge rules into conditionals and lose the two separate classes. Passing one number up the constructor chain is the smaller idea, and it leaves the remaining members exactly as they are written.

The base does not declare IDirection itself, because it supplies only part of the contract. Each concrete class still names IDirection, and C# accepts inherited public methods as implementations of an interface the derived class lists. The base has to be public because the two classes are public and cannot derive from something less accessible. Its constructor is internal, so code in other assemblies cannot add a third direction with an odd step.

The comparisons need some care. It is tempting to define CheckAfter as Distance(value, obstacle) > 0, but that subtracts, and subtraction can wrap. With value int.MaxValue and obstacle -1, the present left-to-right line answers true, while the wrapped difference would be negative and the answer would be false. Layout code probably uses extreme values as "no limit" somewhere, so I keep a direct comparison and let the sign of step choose between > and <.

With CheckAfter settled, the other three comparisons follow from it. CheckAfterOrEqual(value, obstacle) is the negation of CheckAfter(obstacle, value). Going left to right that is "obstacle is not greater than value", which is value >= obstacle, and going right to left it becomes value <= obstacle. Two equal coordinates, say 50 and 50, still give true in both. GetNearest picks whichever argument does not come after the other, which is Math.Min in one direction and Math.Max in the other, and GetFarest picks the opposite one. When both arguments are equal the choice makes no difference.

Iterate becomes one loop that starts at from, moves with NextBoxIndex and stops once the index comes after to. For right-to-left with from 4 and to 2, the present loop yields the boxes at 4, 3 and 2. In the new one CheckAfter(4, 2) asks whether 4 < 2, gets false, and carries on; the index goes 4, 3, 2, and at 1 the check 1 < 2 is true, so it stops. The boxes and their order are the same. It also remains an iterator method, so boxes are still fetched lazily, and a start already past the end still yields nothing.

IterateReversed has the subtler contract, because its failure value differs by direction. Today left-to-right returns from - 1 and right-to-left returns from + 1. Both are the index just before from in reading order, so PreviousBoxIndex(from) expresses them together. Take right-to-left with from 4, to 2 and an action that never matches: the old loop visits 2, 3, 4 and returns 5. The new one visits 2, 3 and 4, stops at 5 because 4 < 5, and returns 4 - (-1), which is 5. Left-to-right with from 2 and to 4 visits 4, 3, 2 and returns 1 either way.

The arithmetic members are simple to check. Distance multiplies end - start by step, so end 30 and start 10 give 20 left to right, and end 10 with start 30 gives -20 times -1, again 20, right to left. The integer Offset adds dx * step, so 100 moved by 15 is 115 or 85, as before. The rectangle Offset goes through the integer one and touches only X. Under C#'s default unchecked arithmetic, multiplying by -1 and adding wraps to the same result as subtracting, so even extreme inputs agree.

For callers nothing moves. The paragraph alignment calculators and the right-to-left horizontal ruler view info read LTRDirection.Instance or RTLDirection.Instance as an IDirection, and both properties keep their name and type. Probably everything else goes through that interface too. The one thing visible from outside is that both classes now have a common public base type. The cost is a sign test or a multiplication per call, which should be negligible next to the work layout does around it, though I have not measured it.

The comments have to move with the code. The remarks on the positive sense of Distance and on the two different failure values of IterateReversed belong beside the shared definitions, worded for both directions. The opening comment should also say where the common rules live. Its existing description of the mirrored mappings remains true, since the right-to-left strategy still has those results, only reached by way of the step.

A test should pin the two directions against literal expectations, not against each other, because a shared mistake would now pass a symmetry check. The useful cases are the iteration order for 2 to 4 and for 4 to 2, a range of one box, an empty range, both no-match return values, and a match in the middle that stops the search at once. For the comparisons I would want equal values and the int.MaxValue against -1 case, since that is the one a later simplification to subtraction would break.

@@ -5,6 +5,10 @@
  * higher index. RTLDirection mirrors each of these mappings: start is the right edge, the first
  * box is the last index, offsets subtract, and "nearest" and "after" comparisons are reversed. The
  * constructors are private, so callers reach each strategy through its Instance property.
+ *
+ * Rules that follow from the reading direction alone are written once, in DirectionStrategy, in
+ * terms of a step of +1 or -1. The two derived classes keep only the rules that must know which
+ * rectangle edge or which end of a collection comes first.
  */
 using System;
 using System.Collections.Generic;
@@ -12,10 +16,92 @@
 
 namespace CYMENEX.IxriVik.Layout.Engine
 {
-	public class LTRDirection : IDirection
+	/// <summary>
+	/// Holds the rules that depend only on the reading direction. Coordinates and box indices both
+	/// grow along the text in LTR and both shrink in RTL, so one signed step serves for both.
+	/// </summary>
+	public abstract class DirectionStrategy
+	{
+		/// <summary>
+		/// This is +1 when moving forward raises a coordinate or index and -1 when it lowers it.
+		/// </summary>
+		readonly int step;
+		internal DirectionStrategy(int step)
+		{
+			this.step = step;
+		}
+		/// <summary>
+		/// The result is positive when end lies after start in reading order: LTR gives 20 for end
+		/// 30 and start 10, and RTL gives the same 20 for end 10 and start 30.
+		/// </summary>
+		public int Distance(int end, int start)
+		{
+			return (end - start) * step;
+		}
+		/// <summary>
+		/// Both bounds are inclusive and given in reading order, so in RTL from is the higher
+		/// index: from 4 and to 2 yields the boxes at 4, 3 and 2.
+		/// </summary>
+		public IEnumerable<Box> Iterate(IBoxCollectionVisualOrder collection, int from, int to)
+		{
+			for (int i = from; !CheckAfter(i, to); i = NextBoxIndex(i))
+				yield return collection[i];
+		}
+		/// <summary>
+		/// This walks back from to until from and returns the index of the first box for which
+		/// action returns true. If no box matches, it returns the index just before from in reading
+		/// order, which lies outside the range: from - 1 in LTR and from + 1 in RTL.
+		/// </summary>
+		public int IterateReversed(IBoxCollectionVisualOrder collection, int from, int to, Func<int, Box, bool> action)
+		{
+			for (int i = to; !CheckAfter(from, i); i = PreviousBoxIndex(i))
+				if (action.Invoke(i, collection[i]))
+					return i;
+			return PreviousBoxIndex(from);
+		}
+		public int PreviousBoxIndex(int index)
+		{
+			return index - step;
+		}
+		public int NextBoxIndex(int index)
+		{
+			return index + step;
+		}
+		public void Offset(ref Rectangle rect, int dx)
+		{
+			rect.X = Offset(rect.X, dx);
+		}
+		public int Offset(int a, int dx)
+		{
+			return a + dx * step;
+		}
+		/// <summary>
+		/// The nearest coordinate is the one met first in reading order: the smaller one in LTR and
+		/// the larger one in RTL.
+		/// </summary>
+		public int GetNearest(int a, int b)
+		{
+			return CheckAfter(a, b) ? b : a;
+		}
+		public int GetFarest(int a, int b)
+		{
+			return CheckAfter(a, b) ? a : b;
+		}
+		public bool CheckAfterOrEqual(int value, int obstacle)
+		{
+			return !CheckAfter(obstacle, value);
+		}
+		public bool CheckAfter(int value, int obstacle)
+		{
+			// The values are compared directly because a difference could overflow.
+			return step > 0 ? value > obstacle : value < obstacle;
+		}
+	}
+	public class LTRDirection : DirectionStrategy, IDirection
 	{
 		public static IDirection Instance { get { return instance; } }
 		LTRDirection()
+			: base(1)
 		{
 		}
 		#region IDirection Members
@@ -23,14 +109,6 @@
 		{
 			get { return false; }
 		}
-		/// <summary>
-		/// The result is positive when end lies after start in reading order: with end 30 and start
-		/// 10 this gives 20, and the RTL version gives the same 20 for start 30 and end 10.
-		/// </summary>
-		public int Distance(int end, int start)
-		{
-			return end - start;
-		}
 		public int GetLastBoxIndex(IBoxCollectionVisualOrder collection)
 		{
 			return collection.Count - 1;
@@ -68,30 +146,6 @@
 		public bool IsConterminal(Box first, Box second)
 		{
 			return second.Bounds.Right == first.Bounds.Left;
-		}
-		public IEnumerable<Box> Iterate(IBoxCollectionVisualOrder collection, int from, int to)
-		{
-			for (int i = from; i <= to; i++)
-				yield return collection[i];
-		}
-		/// <summary>
-		/// This walks from to down to from and returns the index of the first box for which action
-		/// returns true. If no box matches, it returns from - 1, which lies outside the range.
-		/// </summary>
-		public int IterateReversed(IBoxCollectionVisualOrder collection, int from, int to, Func<int, Box, bool> action)
-		{
-			for (int i = to; i >= from; i--)
-				if (action.Invoke(i, collection[i]))
-					return i;
-			return from - 1;
-		}
-		public int PreviousBoxIndex(int index)
-		{
-			return index - 1;
-		}
-		public int NextBoxIndex(int index)
-		{
-			return index + 1;
 		}
 		#region Low level methods
 		public int GetStart(ref Rectangle rect)
@@ -110,30 +164,6 @@
 		{
 			rect.Width = width;
 		}
-		public void Offset(ref Rectangle rect, int dx)
-		{
-			rect.X += dx;
-		}
-		public int Offset(int a, int dx)
-		{
-			return a + dx;
-		}
-		public int GetNearest(int a, int b)
-		{
-			return Math.Min(a, b);
-		}
-		public int GetFarest(int a, int b)
-		{
-			return Math.Max(a, b);
-		}
-		public bool CheckAfterOrEqual(int value, int obstacle)
-		{
-			return value >= obstacle;
-		}
-		public bool CheckAfter(int value, int obstacle)
-		{
-			return value > obstacle;
-		}
 		#endregion
 		#endregion
 		/// <summary>
@@ -142,10 +172,11 @@
 		/// </summary>
 		static readonly LTRDirection instance = new LTRDirection();
 	}
-	public class RTLDirection : IDirection
+	public class RTLDirection : DirectionStrategy, IDirection
 	{
 		public static IDirection Instance { get { return instance; } }
 		RTLDirection()
+			: base(-1)
 		{
 		}
 		#region IDirection Members
@@ -153,10 +184,6 @@
 		{
 			get { return true; }
 		}
-		public int Distance(int end, int start)
-		{
-			return start - end;
-		}
 		public int GetLastBoxIndex(IBoxCollectionVisualOrder collection)
 		{
 			return 0;
@@ -192,31 +219,6 @@
 		public bool IsConterminal(Box first, Box second)
 		{
 			return first.Bounds.Right == second.Bounds.Left;
-		}
-		public IEnumerable<Box> Iterate(IBoxCollectionVisualOrder collection, int from, int to)
-		{
-			// Here from is the higher index, so from 4 and to 2 yields the boxes at 4, 3 and 2.
-			for (int i = from; i >= to; i--)
-				yield return collection[i];
-		}
-		/// <summary>
-		/// This walks upward from to until from. If no box matches, it returns from + 1, the index
-		/// just past the range on the RTL side.
-		/// </summary>
-		public int IterateReversed(IBoxCollectionVisualOrder collection, int from, int to, Func<int, Box, bool> action)
-		{
-			for (int i = to; i <= from; i++)
-				if (action.Invoke(i, collection[i]))
-					return i;
-			return from + 1;
-		}
-		public int PreviousBoxIndex(int index)
-		{
-			return index + 1;
-		}
-		public int NextBoxIndex(int index)
-		{
-			return index - 1;
 		}
 		#region Low level methods
 		public int GetStart(ref Rectangle rect)
@@ -245,33 +247,6 @@
 			// The width is assigned after X because the line above needs the old width.
 			rect.Width = width;
 		}
-		public void Offset(ref Rectangle rect, int dx)
-		{
-			rect.X -= dx;
-		}
-		public int Offset(int a, int dx)
-		{
-			return a - dx;
-		}
-		/// <summary>
-		/// In right-to-left order the coordinate nearest the start is the larger one.
-		/// </summary>
-		public int GetNearest(int a, int b)
-		{
-			return Math.Max(a, b);
-		}
-		public int GetFarest(int a, int b)
-		{
-			return Math.Min(a, b);
-		}
-		public bool CheckAfterOrEqual(int value, int obstacle)
-		{
-			return value <= obstacle;
-		}
-		public bool CheckAfter(int value, int obstacle)
-		{
-			return value < obstacle;
-		}
 		#endregion
 		#endregion
 		static readonly RTLDirection instance = new RTLDirection();
